Subscribing to a StaticGrabObject hook can silently attach to a method the class only inherits, so the handler also runs for unrelated objects sharing that base. Hooks should reach only methods StaticGrabObject itself declares. Adding or removing any other should fail with MissingMethodException naming the signature.

The lookup in Method searches typeof(global::StaticGrabObject) with Public, NonPublic and Instance. That set says nothing about where a member is declared, so GetMethod also returns public and protected methods that come from a base class. A hook is registered against the method body it finds, and an inherited body is shared by every class that does not replace it. The comment on Flags rules out static methods but is silent about this case.

Take Method("OnDisable") and suppose a game update drops that method from StaticGrabObject while a base class still has a public virtual one. Under the present lines the lookup returns the base method, so the handler runs for other subclasses too and is handed a self that is not a StaticGrabObject. With DeclaredOnly in Flags the lookup finds nothing instead. Method("GrabLink", typeof(int), typeof(Vector3)) gives the same method before and after, as long as StaticGrabObject declares it, which it probably does.

Narrowing the search makes a miss more likely, and today a miss is just a null handed back to the caller. That probably surfaces as an argument error inside the hook library with no hint of which target is gone. Throwing MissingMethodException from Method with the name and parameter types, for example GrabLink(Int32, Vector3), tells a mod author what changed. Comparing DeclaringType after the lookup would also catch inherited results, but the flag states the rule where the other search rules already live. Checking self inside each handler would leave the base method hooked for everyone.

Removal goes through the same lookup, so it throws for a missing target as well; nothing could have been registered there, since adding fails first. If the constructor lookup shares Flags, as is probable, it is unaffected because constructors are never inherited. A test should pin three things: a declared method still resolves for both add and remove, a name found only on a base class throws, and the message carries the parameter types. Whether every hooked name is really declared on StaticGrabObject still has to be checked against the current game assembly.

@@ -20,20 +20,30 @@
         /// <summary>
         /// Both public and non-public members are matched, so private Unity callbacks and RPC
         /// handlers can be hooked. Only instance members are matched, so static methods with these
-        /// names are never found.
-        /// </summary>
-        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        /// names are never found. Inherited members are left out as well: a hook on a base class
+        /// method would also run for every other class that shares it, with a self that is not a
+        /// StaticGrabObject.
+        /// </summary>
+        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// Matches by name and by the exact parameter type list, not by name alone. A call with no
         /// extra types passes an empty array, which matches only the overload with no parameters.
         /// For example, Method("GrabLink", typeof(int), typeof(Vector3)) finds GrabLink(int,
         /// Vector3) and no other overload. Because the lookup runs on every add and remove, both
-        /// always target the same method.
+        /// always target the same method. Throws MissingMethodException with the wanted signature
+        /// when StaticGrabObject does not declare such a method itself.
         /// </summary>
         private static MethodBase Method(string name, params Type[] parameters)
         {
-            return typeof(global::StaticGrabObject).GetMethod(name, Flags, null, parameters, null);
+            MethodBase method = typeof(global::StaticGrabObject).GetMethod(name, Flags, null, parameters, null);
+            if (method == null)
+            {
+                string signature = name + "(" + string.Join(", ", Array.ConvertAll(parameters, type => type.Name)) + ")";
+                throw new MissingMethodException("StaticGrabObject does not declare " + signature + ".");
+            }
+
+            return method;
         }
 
         /// <summary>
